The protocol version message keeps whatever array a caller assigns to SpecVersionHash or LibraryVersionHash. This causes three problems. A null or too-short hash is accepted and only fails later, during serialization. Changing the caller's array after assignment silently changes what gets sent. Receiving a message overwrites, in place, an array the caller handed in or read out earlier.

Each hash should always behave as exactly 8 bytes owned by the message:
- null means all zeros,
- a shorter hash is zero-padded,
- only the first 8 bytes of a longer hash count,
- arrays outside the message are never changed by it.

Today both hash setters store the caller's reference directly in `mSpecVersionHash` or `mLibraryVersionHash`. The doc comment says so openly: the array is kept rather than copied, only elements 0–7 are sent, and a null or shorter array throws during serialization. `SerializeBody` indexes `[0]` through `[7]` on both arrays, so that is exactly what happens. The failure is deferred to the moment the message is written out, far from the assignment that caused it, and surfaces as a NullReferenceException or IndexOutOfRangeException.

The second half of the problem sits in `DeserializeBody`. It writes the incoming bytes into whatever array the field currently points at. The comment there admits that an array given to a setter is overwritten when a message is received. A caller that shares one hash array between messages, or keeps a reference it got from the getter, sees its data change under it with no notification.

The fix belongs in this class, because the fixed 8-byte width is this message's own wire layout. I add a private static helper in the class that always returns a new 8-byte array and copies up to 8 bytes of the input into it.
- A null input yields eight zeros.
- A shorter input is zero-padded.
- A longer input is truncated. This matches the existing rule that only elements 0–7 go on the wire.

Both setters pass their value through this helper before storing it and calling `NotifyUpdated`. The helper uses `Array.Copy` and `Math.Min`, so `using System;` joins the existing `using System.IO;`.

I considered two alternatives. The first is to throw ArgumentException in the setter for a null or wrong-length array. That would move the error earlier but still reject input that has an obvious meaning, namely zeros or padding. The second is to copy in the getter as well. That would break the natural pattern of filling the default array in place through `msg.SpecVersionHash[i] = ...`, which works today on the constructor-allocated arrays. Copying only on the way in, plus fresh arrays on receive, removes the aliasing with foreign arrays without breaking that pattern.

For receive, `DeserializeBody` assigns `new byte[8]` to each hash field just before reading its eight bytes. An array obtained from the getter before the message arrived therefore keeps its old contents, and the message holds the new bytes in its own storage. The read order stays the same: three ushorts, then 8 spec bytes, then 8 library bytes. The 22-byte `PacketSize` and the wire format are untouched. I rewrite the comment in `DeserializeBody` and the doc comment on `SpecVersionHash`, since both now describe behaviour that no longer holds. The comment about field declaration order versus wire order remains accurate.

Two examples show the change.
- Setting `SpecVersionHash = new byte[] { 1, 2, 3 }`: serialization currently throws when it reaches index 3. With the fix, it writes 01 02 03 00 00 00 00 00 after the three version fields.
- Setting `LibraryVersionHash = null`: serialization currently throws NullReferenceException. With the fix, the getter returns an 8-byte zero array and eight zero bytes are written.

Two caller-visible differences follow. Mutating the original array after assigning it no longer affects the message. After a null assignment, the getter returns zeros rather than null. The existing example that only sets `Version`, `MinVersion` and `MaxVersion` in an initializer is unaffected. It never touches the hashes, and the default arrays are still 8 zero bytes.

Tests should pin down several cases:
- Round-tripping a message with a 3-byte spec hash and a null library hash gives 22 bytes, with the expected zero padding.
- A 10-byte input yields only its first 8 bytes.
- Mutating the source array after assignment leaves the serialized output unchanged.
- An array captured from the getter before deserializing a received message keeps its previous bytes while the message reports the new ones.

@@ -1,5 +1,6 @@
 namespace MavLinkNet
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -48,15 +49,17 @@
         }
 
         /// <summary>
-        /// The setter keeps the caller's array, not a copy. Only elements 0–7 are sent, and a null
-        /// or shorter array throws during serialization. The same holds for LibraryVersionHash.
+        /// The setter stores its own 8-byte copy of the caller's array. Only elements 0–7 are
+        /// kept, a shorter array is padded with zeros and null gives all zeros. Later changes to
+        /// the caller's array are not sent, and a received message never overwrites it. The same
+        /// holds for LibraryVersionHash.
         /// </summary>
         public byte[] SpecVersionHash
         {
             get => mSpecVersionHash;
             set
             {
-                mSpecVersionHash = value;
+                mSpecVersionHash = CopyHash(value);
                 NotifyUpdated();
             }
         }
@@ -66,7 +69,7 @@
             get => mLibraryVersionHash;
             set
             {
-                mLibraryVersionHash = value;
+                mLibraryVersionHash = CopyHash(value);
                 NotifyUpdated();
             }
         }
@@ -84,6 +87,20 @@
         private ushort mMinVersion;
 
         private ushort mMaxVersion;
+
+        /// <summary>
+        /// Returns a new 8-byte array holding the first 8 bytes of value. A null value gives all
+        /// zeros and a shorter value is padded with zeros, so serialization always has 8 bytes.
+        /// </summary>
+        private static byte[] CopyHash(byte[] value)
+        {
+            byte[] result = new byte[8];
+            if (value != null)
+            {
+                Array.Copy(value, result, Math.Min(value.Length, result.Length));
+            }
+            return result;
+        }
 
         public UasProtocolVersion()
         {
@@ -124,8 +141,9 @@
             mVersion = s.ReadUInt16();
             mMinVersion = s.ReadUInt16();
             mMaxVersion = s.ReadUInt16();
-            // Bytes are stored into the existing arrays in place. An array given to a setter is
-            // overwritten when a message is received.
+            // Each hash is read into a new array, so an array obtained from a getter before this
+            // message arrived keeps its old contents.
+            mSpecVersionHash = new byte[8];
             mSpecVersionHash[0] = s.ReadByte();
             mSpecVersionHash[1] = s.ReadByte();
             mSpecVersionHash[2] = s.ReadByte();
@@ -134,6 +152,7 @@
             mSpecVersionHash[5] = s.ReadByte();
             mSpecVersionHash[6] = s.ReadByte();
             mSpecVersionHash[7] = s.ReadByte();
+            mLibraryVersionHash = new byte[8];
             mLibraryVersionHash[0] = s.ReadByte();
             mLibraryVersionHash[1] = s.ReadByte();
             mLibraryVersionHash[2] = s.ReadByte();
